When a text box rejects what the user typed and the view sets IsRefocusOnError, the refocus always throws the typed text away. It reloads the last good value from the binding source and selects it. For some fields that is wrong: the user cannot see what was rejected and has to retype everything instead of fixing one character. I want a per-element option, settable in XAML next to IsRefocusOnError, that keeps the typed text and selects it instead of restoring the source value. Elements that do not use the option must behave exactly as they do today.

Today, IsRefocusOnError turning true runs OnIsRefocusOnErrorChanged. That handler checks that the element is focusable and enabled. It finds the text box and its Text BindingExpression through Tools.GetTextBindingExpression, then queues RefocusTextBox on the dispatcher at Input priority. RefocusTextBox focuses the box twice, once through tb.Focus() and once through Keyboard.Focus. Only if both succeed does it call be.UpdateTarget() and tb.SelectAll(). The comment there states the effect plainly: a source holding 2.5 and a box showing abc ends with the box showing 2.5, all selected.

That is a fixed policy of "restore and overtype". It suits numeric fields where the old value is a sensible default. It is poor for longer inputs such as a path or a page range. There the user typed something almost right, the binding rejected it, and the refocus wipes out the evidence. The helper has no way to express the other reasonable policy: keep what the user typed and select it so it can be corrected or overtyped. The gap is in this file's own job, because the reload decision is hard-wired inside RefocusTextBox.

The natural carrier for the choice is a second attached property on the same element. The file already uses that pattern for IsRefocusOnError, with a RegisterAttached declaration and Get/Set accessors that take a Control. I add IsRefocusKeepingText in the same shape. It is a bool, defaults to false, and has no change callback, because it only modifies how a refocus behaves and triggers nothing by itself. The false default is what keeps every existing use unchanged: with the option unset, UpdateTarget still runs exactly as before.

I considered a few alternatives the code suggests. One is to make IsRefocusOnError something other than a bool, such as an enum of modes. That would break every XAML and code-behind that sets it to true or binds it to a bool, so it is out. Another is to read the option in OnIsRefocusOnErrorChanged and capture it before queuing. That has a subtle ordering problem. If IsRefocusOnError is set to true in markup before IsRefocusKeepingText, the change callback fires first and would see the default false. The refocus itself already runs later from the dispatcher queue, so reading the option inside the queued lambda avoids the ordering issue. By the time Input priority work runs, both attributes are applied. The lambda captures only ie, tb and be, but fe is in scope there, so reading it needs only fe.GetValue(IsRefocusKeepingTextProperty). I use GetValue on fe rather than the Control-typed getter because fe is a FrameworkElement, and the handler never establishes that it is a Control.

RefocusTextBox gains a bool parameter, isKeepingText. It is private, so no caller outside the file is affected, and the only call site is the lambda. Inside, the focus logic stays as it is: both VerifyMessage calls and the isFocusSet & isFocused guard are untouched. Only the call to be.UpdateTarget() becomes conditional on !isKeepingText. tb.SelectAll() still runs in both cases, so the user can always overtype at once. The comment in that block describes UpdateTarget as unconditional, so I rewrite it to cover both branches.

With the example from the existing comment, a source holding 2.5 and a box showing abc, the current lines leave the box showing 2.5, selected. With the new lines and the option unset, the result is identical: 2.5, selected. With IsRefocusKeepingText true on the element, UpdateTarget is skipped, so the box still shows abc, selected and focused. Any validation decoration the binding shows for abc is probably left in place, since nothing pushes the source value back into the target.

Edge cases follow. If the focus calls fail, neither branch runs, as today, so the option changes nothing there. The option matters only when IsRefocusOnError goes from false to true. Setting IsRefocusKeepingText alone has no effect, and the note in the IsRefocusOnError summary about needing a reset to false still holds. If the option is changed between the trigger and the dispatcher running the work, the later value wins. That is consistent with reading it in the queued call, and I say so in the new property's summary. The null and verify checks on be and tb stay in front. A keep-text refocus still requires a found binding, and the focus/select logic only runs after those checks pass.

The header comment at the top of the file says the queued call always reloads from the binding source. That becomes false once the reload can be skipped, so I extend it to name the companion property and what it does. I also add a pointer to the new option in the IsRefocusOnError summary so anyone reading the trigger property finds it. The header's statement about Input priority stays as it is.

The dialogs in this program use the PdfImport Statics class, and the PdfShxText side probably refers to it too. None of them can depend on RefocusTextBox, which is private. The public surface only grows, with a new field and two accessors, so existing markup and code keep compiling and behaving the same.

A test should pin down three things on a TextBox whose Text is bound to a property holding 2.5 while the box text is abc. First, with only IsRefocusOnError set to true, pumping the dispatcher leaves Text at 2.5 with everything selected. Second, with IsRefocusKeepingText also true, Text stays abc with everything selected. Third, setting IsRefocusKeepingText after IsRefocusOnError in the same pass, before the dispatcher runs, still keeps abc. That last case proves the value is read at refocus time rather than at trigger time.

@@ -2,8 +2,10 @@
  * Adds an attached behavior for an enabled, focusable element, set by making the property true. It
  * finds the element's text box, which is the element itself or the first text box inside it, and
  * that box's Text binding. It then queues a call that focuses the box, reloads its text from the
- * binding source and selects all of it. The refocus runs later from the dispatcher queue at Input
- * priority, not inside the property change.
+ * binding source and selects all of it. The reload is skipped when the companion property
+ * IsRefocusKeepingText is true on the same element, so the rejected text stays for correction.
+ * The refocus runs later from the dispatcher queue at Input priority, not inside the property
+ * change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The callback fires only on a change of value, so another refocus needs the value set
-        /// back to false first.
+        /// back to false first. Set IsRefocusKeepingText as well to keep the typed text instead
+        /// of reloading it from the binding source.
         /// </summary>
         public static readonly DependencyProperty IsRefocusOnErrorProperty =
             DependencyProperty.RegisterAttached(
@@ -31,6 +34,22 @@
             => (bool)control.GetValue(IsRefocusOnErrorProperty);
         public static void SetIsRefocusOnError(Control control, bool value)
             => control.SetValue(IsRefocusOnErrorProperty, value);
+
+        /// <summary>
+        /// When true on the same element as IsRefocusOnError, the refocus keeps the text the user
+        /// typed instead of reloading it from the binding source, and selects it for correction.
+        /// The value is read when the queued refocus runs, not when IsRefocusOnError changes.
+        /// </summary>
+        public static readonly DependencyProperty IsRefocusKeepingTextProperty =
+            DependencyProperty.RegisterAttached(
+                "IsRefocusKeepingText",
+                typeof(bool),
+                typeof(Statics),
+                new PropertyMetadata(false));
+        public static bool GetIsRefocusKeepingText(Control control)
+            => (bool)control.GetValue(IsRefocusKeepingTextProperty);
+        public static void SetIsRefocusKeepingText(Control control, bool value)
+            => control.SetValue(IsRefocusKeepingTextProperty, value);
 
         private static void OnIsRefocusOnErrorChanged(
             DependencyObject sender,
@@ -64,7 +83,13 @@
                             System.Windows.Threading.DispatcherPriority.Input,
                             new ThreadStart(
                                 () => {
-                                    RefocusTextBox(ie, tb, be);
+                                    // Read here, not in the change callback, so a value set
+                                    // after IsRefocusOnError in the same pass still counts.
+                                    RefocusTextBox(
+                                        ie,
+                                        tb,
+                                        be,
+                                        (bool)fe.GetValue(IsRefocusKeepingTextProperty));
                                     return;
                                 }));
                     }
@@ -75,17 +100,21 @@
         private static void RefocusTextBox(
             IInputElement ie,
             TextBox tb,
-            BindingExpression be)
+            BindingExpression be,
+            bool isKeepingText)
         {
             bool isFocusSet = Tools.VerifyMessage(() => tb.Focus());
             IInputElement focused = System.Windows.Input.Keyboard.Focus(tb);
             bool isFocused = Tools.VerifyMessage(() => focused == tb);
             if (isFocusSet & isFocused)
             {
-                // Runs only when both focus calls succeed. UpdateTarget replaces the box's text
-                // with the source value: if the source holds 2.5 and the box shows abc, the box
-                // shows 2.5 again, selected for overtyping.
-                be.UpdateTarget();
+                // Runs only when both focus calls succeed. Unless isKeepingText is set,
+                // UpdateTarget replaces the box's text with the source value: if the source
+                // holds 2.5 and the box shows abc, the box shows 2.5 again, selected for
+                // overtyping. With isKeepingText the box keeps abc, selected the same way, so the
+                // user can see and fix what was rejected.
+                if (!isKeepingText)
+                    be.UpdateTarget();
                 tb.SelectAll();
             }
         }
